A downlink burst wrapper identifies its burst only by name, but nothing keeps that name unique. Renaming a burst to a name another burst in the same zone already has succeeds silently. From then on, the wrapper for either burst may act on the wrong one. If two bursts already share a name, every wrapper for that name quietly binds to the first of them. Renaming to a name that is taken should be refused, with the zone left untouched. Access through a name that more than one burst carries should fail clearly instead of picking a burst.

The obj property is the only way this wrapper reaches the instrument. On every access it asks OfdmaDownlinkBurstsVsa.vbObj for the zone's burst collection and enumerates it from the start. It returns the first burst whose Name equals _name. If none matches it throws a NullReferenceException with the text "Burst '{0}' does not exist". So the burst name in _name is the wrapper's whole identity. The collection code builds these wrappers from burst.Name, or from a name the caller supplies, so the name is also the key the rest of the program uses.

That identity only holds if names are unique within the zone, and today nothing enforces it. The Name setter forwards the new name through obj and then copies it into _name. Take a zone with bursts "B1" and "B2", and a wrapper on each. Setting Name to "B2" on the first wrapper finds "B1", renames it to "B2" and sets _name to "B2". If the instrument accepts the duplicate, both bursts are now called "B2". The former "B1" comes first in enumeration order, so both wrappers resolve to it. The wrapper that was made for the original "B2" now reads and writes a different burst without any error. Whether the instrument itself refuses duplicate names still has to be checked. The wrapper should not rely on that, because a silent rebinding is much worse than an error.

The same silent binding happens when duplicates already exist, however they came about. Suppose a zone holds two bursts both named "A". The collection creates one wrapper per burst, each with the name "A". The first-match loop in obj then sends both wrappers to the first burst, and the second burst cannot be reached through its own wrapper.

I want both cases to fail loudly. A rename to a name that another burst already carries should throw before anything is forwarded, so the zone stays as it was. An access whose name matches more than one burst should throw instead of picking the first. The existing NullReferenceException for a missing burst keeps its type and message, because callers may depend on it.

To avoid writing the enumeration twice, I move it into a private helper, FindBurst. It walks the whole collection and returns the first burst with the given name, or null, and it reports through an out parameter how many bursts carry that name. The obj getter uses it for _name. It keeps the old exception when nothing is found and throws InvalidOperationException when the count is above one. With the two "A" bursts above, any property access now fails with "Burst name 'A' is used by 2 bursts" instead of returning the first burst.

The Name setter uses the same helper for the new name. If the new name equals _name, it only forwards the assignment as before, so setting a burst's own name still works and does not count the burst against itself. Otherwise it counts the bursts already using the new name, and a non-zero count throws an ArgumentException for "value". In the "B1"/"B2" case the setter now throws "Burst 'B2' already exists" and leaves both bursts and both wrappers as they were. The order of obj.Name = value and _name = value stays the same, so the existing comment about obj still finding the burst by the old name stays true. I extend that comment to say that a taken name is refused first.

I considered keeping identity by comparing the burst objects themselves, so the setter could ignore "the same burst" rather than "the same name". Every access walks down from the application again, so each lookup may hand back a different runtime wrapper for the same instrument object. Reference equality is not a safe test, and comparing names is the only reliable check. I also considered identifying bursts by Index. Indices shift when bursts are added or removed. The constructor signature is also what the collection calls with a name, so switching the key would break those callers and change what they get.

One cost is that obj can no longer return on the first match. It has to finish the enumeration to know whether the name is ambiguous, so each access reads every burst's name once. Zones hold few bursts and each property access already walks the whole tree, so I accept this. The Name setter now does one extra enumeration before forwarding.

There are a few edge cases. A null name keeps its current behaviour: no burst's name is probably null, so the count is zero and the assignment is forwarded as before. A rename to a fresh name behaves exactly as today, and later lookups follow the new name. A wrapper whose burst was deleted still gets the NullReferenceException with the unchanged text. The header comment at the top of the class also describes the lookup, so I add the uniqueness rule there.

Tests should cover these cases. Renaming to a name held by another burst throws ArgumentException, and afterwards both bursts still have their old names and both wrappers still reach their own burst. Renaming to the current name succeeds. Renaming to an unused name succeeds, and later reads go to the renamed burst. When two bursts share a name, any access through a wrapper with that name throws InvalidOperationException. A missing burst still throws NullReferenceException with "Burst 'X' does not exist".

Callers that only use unique names, which is the normal case, see no difference except the extra enumeration. Callers that relied on quietly binding to the first duplicate now get an exception, and that is the point of the change.

@@ -3,6 +3,9 @@
  * burst name. On each access, obj walks from the application down to the zone's burst collection
  * through OfdmaDownlinkBurstsVsa.vbObj, finds the burst by name and forwards the call. The enum
  * members convert by numeric value to and from the automation enums.
+ * The name is the wrapper's identity, so it must be unique within the zone: a lookup that finds
+ * the name on more than one burst fails, and a rename to a name another burst already carries
+ * is refused before anything is forwarded.
  */
 namespace Agilent.Vsa.Instrument
 {
@@ -10,27 +13,48 @@
 	internal class OfdmaDownlinkBurstVsa: OfdmaDownlinkBurst
 	{
         /// <summary>
-        /// Enumerates the bursts in order and returns the first whose Name equals _name. With no
-        /// match it throws a NullReferenceException naming the burst.
+        /// Returns the single burst whose Name equals _name. With no match it throws a
+        /// NullReferenceException naming the burst; if more than one burst carries the name it
+        /// throws an InvalidOperationException rather than picking one of them.
         /// </summary>
         TallalorVsaVector.OfdmaDownlinkBurst obj
         {
             get
             {
-                System.Collections.IEnumerator e = OfdmaDownlinkBurstsVsa.vbObj(_oApp, _mfName, _index, _zName).GetEnumerator();
-                e.Reset();
-                while (e.MoveNext())
-                {
-                    TallalorVsaVector.OfdmaDownlinkBurst current = (TallalorVsaVector.OfdmaDownlinkBurst)e.Current;
-                    if (current.Name == _name)
-                        return current;
-                }
-                throw new System.NullReferenceException(String.Format("Burst '{0}' does not exist", _name));
+                int matches;
+                TallalorVsaVector.OfdmaDownlinkBurst found = FindBurst(_name, out matches);
+                if (found == null)
+                    throw new System.NullReferenceException(String.Format("Burst '{0}' does not exist", _name));
+                if (matches > 1)
+                    throw new System.InvalidOperationException(String.Format("Burst name '{0}' is used by {1} bursts", _name, matches));
+                return found;
             }
         }
         internal OfdmaDownlinkBurstVsa (Application oApp, string mfName, int index, string zName, string name )
             : base (oApp,  mfName, index,  zName,  name)
         { }
+        /// <summary>
+        /// Enumerates all bursts of the zone in order and returns the first whose Name equals name,
+        /// or null if there is none. matches receives how many bursts carry that name.
+        /// </summary>
+        TallalorVsaVector.OfdmaDownlinkBurst FindBurst(string name, out int matches)
+        {
+            TallalorVsaVector.OfdmaDownlinkBurst found = null;
+            matches = 0;
+            System.Collections.IEnumerator e = OfdmaDownlinkBurstsVsa.vbObj(_oApp, _mfName, _index, _zName).GetEnumerator();
+            e.Reset();
+            while (e.MoveNext())
+            {
+                TallalorVsaVector.OfdmaDownlinkBurst current = (TallalorVsaVector.OfdmaDownlinkBurst)e.Current;
+                if (current.Name == name)
+                {
+                    if (found == null)
+                        found = current;
+                    matches++;
+                }
+            }
+            return found;
+        }
         public override bool  Active
 { get { return obj.Active;  }
             set { obj.Active = value; }
@@ -59,9 +83,23 @@
     }
         public override string  Name
 { get { return obj.Name;  }
-            // The rename first goes through obj, which still finds the burst by the old _name.
+            // A name another burst already carries is refused first, so the zone is left as it was.
+            // The rename then goes through obj, which still finds the burst by the old _name.
             // _name is updated only after that, so later lookups follow the new name.
-            set { obj.Name = value; _name = value; }
+            set
+            {
+                if (value == _name)
+                {
+                    obj.Name = value;
+                    return;
+                }
+                int matches;
+                FindBurst(value, out matches);
+                if (matches > 0)
+                    throw new System.ArgumentException(String.Format("Burst '{0}' already exists", value), "value");
+                obj.Name = value;
+                _name = value;
+            }
     }
         /// <summary>
         /// Sets symbol and subchannel offset and interval in one forwarded call, rather than
